The template dialog can be opened with multiple selection allowed, but when it closes with OK it hands back only the first chosen template. The other picks are lost, so the option is of no real use to a caller. After OK, the dialog should report every chosen template in list order. The existing single result must keep working as it does today.

When AllowMultiselect is set, the Load handler puts the list box into MultiExtended mode, so the user can pick several templates. OKBtn_Click then keeps only lstTemplates.SelectedItems[0] in TemplateData, and the doc comment on AllowMultiselect says as much. There is no public way to read the rest of the selection after the dialog closes, and the list box is private. The multiselect option therefore lets the user do something the caller can never see.

I plan to add a second public result field next to TemplateData: an ArrayList that holds every selected TemplateSingleData. I use ArrayList because the dialog already exposes Exclude the same way, so the style matches. One option is to turn TemplateData into a collection, but that would break every caller that reads dlg.TemplateData.Name and dlg.TemplateData.TemplateType. Another option is a method that reads the list box, but the list box is disposed along with the form, and the other results here are plain fields set on OK. A field filled in OKBtn_Click fits that pattern. TemplateData stays a field and keeps its value. I set it from the first entry of the new list. The list box's SelectedItems come back in index order, so that entry is the same item as SelectedItems[0] today.

Here is an example. The list holds A, B and C, multiselect is on, and the user clicks C and then control-clicks A. Today TemplateData is A and C is dropped. After the change TemplateData is still A, and the new list holds A then C, in list order rather than click order. With multiselect off and B chosen, TemplateData is B as before, and the new list holds just B. That way a caller can always use the list without checking the mode.

As for edge cases, OK is enabled only while SelectedItems.Count is above zero, so indexing the first entry stays safe. If AllowSelectEmptyItem is on, the nameless empty template can be selected along with real ones, and it appears in the list like any other choice. Callers that loop over it should probably treat a nameless entry the way they treat an empty TemplateData now. On Cancel neither field is touched, so both keep whatever they held before, usually null. The AllowMultiselect comment has to change so it names the new field, and the new field needs its own comment saying when it is set.

A test should open the dialog with AllowMultiselect on, select two items out of order, and click OK. It should then check that the list has both items in list order and that TemplateData equals the first one. A second case with multiselect off should check for a one-item list equal to TemplateData. The existing cancel test must still leave the results unset.

@@ -25,7 +25,8 @@
 		/// </summary>
 		public bool AllowSelectEmptyItem;
 		/// <summary>
-		/// Lets several templates be chosen; TemplateData is then the first of them.
+		/// Lets several templates be chosen; TemplateData is then the first of them and
+		/// SelectedTemplates holds them all.
 		/// </summary>
 		public bool AllowMultiselect;
 		/// <summary>
@@ -36,6 +37,11 @@
 		/// The chosen template, set when the dialog closes with OK.
 		/// </summary>
 		public TemplateSingleData TemplateData;
+		/// <summary>
+		/// All chosen templates in list order, set when the dialog closes with OK.
+		/// Holds just TemplateData when AllowMultiselect is off.
+		/// </summary>
+		public ArrayList SelectedTemplates;
 
 		public TemplateSingleDataDlg()
 		{
@@ -144,7 +150,12 @@
 
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
-			TemplateData = (TemplateSingleData)lstTemplates.SelectedItems[0];
+			SelectedTemplates = new ArrayList();
+			foreach (TemplateSingleData template in lstTemplates.SelectedItems)
+			{
+				SelectedTemplates.Add(template);
+			}
+			TemplateData = (TemplateSingleData)SelectedTemplates[0];
 			DialogResult = DialogResult.OK;
 		}
 	}
